The schema format options for the EDIFACT reader, translator, validator and writer are meant to be one numbering, but every type spells out all seven numbers by hand. The segment suffix options of the translator and the writer do the same. Nothing ties the copies together, so changing one could silently make the same name mean different numbers in different components. We want each of these two numberings to be stated in a single place. All existing type names, member names and numeric values must stay exactly as they are, so that callers notice nothing.

The translator, validator and writer each have their own schema format enum, and each writes out the same seven members from schemaAutomatic at 0 to schemaJSON at 6 as literals. The reader's enum starts the same way, with schemaAutomatic at 0 and schemaBinary at 1. The suffix enums repeat this on a smaller scale: the writer lists suffixNone, suffixCR, suffixLF and suffixCRLF as 0 to 3, and the translator's version opens with the same two entries. The header comment even says that several enums repeat the same names and values under separate types.

The repetition of names is unavoidable as long as each component has its own type. The repetition of numbers is the weak part, because the agreement between them is only a coincidence of typing. The compiler sees four unrelated lists, and someone who edits one of them gets no hint that three others are supposed to match.

A concrete slip shows the cost. Suppose someone inserts a format at 1 in the reader's enum and moves schemaBinary to 2. With the present lines the validator still has schemaBinary at 1 and schemaBizTalk at 2, so casting the reader's schemaBinary to EdifactvalidatorSchemaFormats gives schemaBizTalk. That compiles cleanly and picks the wrong schema format. With the members defined by reference, the validator's schemaBinary follows to 2 and the cast still lands on the same name.

The most obvious way to remove the duplication would be one shared enum for all four components. I rule that out because the type names are public and callers depend on them. As2receiver, for example, casts the integer it gets from GetCompressionType to its own As2receiverCompressionFormats, and the EDIFACT components probably handle their settings the same way. Merging the types would change signatures and break such code, and C# offers no alias that other assemblies would pick up by themselves.

Another option is a small holder class with integer constants that all the enums point to. It would work, but it brings in an extra type whose only content is one more spelling of names that already exist. One of the enums can serve as the reference just as well. I let the reader's enum own the schema formats and the translator's enum own the suffixes, since each is the first of its group in the file, and the others refer back to it.

C# does not convert one enum type to another implicitly, so each dependent member needs a cast, as in schemaSEF = (int)EdifactreaderSchemaFormats.schemaSEF. A cast of an enum constant to int is itself a constant expression, so it is allowed as an enum member initialiser. The members therefore remain compile-time constants, usable in switch labels, attributes and default parameter values as before. There is no run-time cost and no initialisation order to think about.

The results stay the same for callers. Today (int)EdifactvalidatorSchemaFormats.schemaSEF is 3; afterwards it takes the reader's number for schemaSEF, which is also 3 given that the header describes these enums as repeating the same values. Likewise (EdifactwriterSuffixes)2 is suffixLF today and remains suffixLF through the translator's member. An unset field still means schemaAutomatic or suffixNone, because both are 0 in the owning enums. Member names and their order are untouched, so ToString, parsing and enumeration give what they give now.

The link has limits that are worth writing down. Renaming or removing a member in the owning enum makes the dependent enums fail to compile, which is the signal I want. Adding a member there does not add it to the others; it still has to be declared in each type that supports it. I think that is right, since a component could gain a format before its siblings do, and the comment on each owning enum says so. Renumbering an owner now moves all its dependents at once, so the comment also names who follows it.

The header comment needs a small adjustment too. It stays true that every member has an explicit value, but a reader who meets a cast instead of a digit should learn from the overview that this is deliberate. I restrict the change to the EDIFACT schema format and suffix enums, because those are options of one family of components working on the same kind of document. Tying together types that merely happen to share numbers would suggest a relationship that may not exist.

A test should pin the numbers themselves and not only compare the enums with each other, because a mistake in an owner would now spread to all of them and still compare equal. It should assert 0 to 6 for the seven schema formats in all four types, and 0 to 3 for the suffixes in both types. A second check can cast every reader value to the other three types and compare the names, which guards against a dependent member that points at the wrong source, such as schemaBOTS referring to schemaSEF.

@@ -3,7 +3,9 @@
  * set of int-backed option enums for the AS1 to AS4 senders and receivers, certificate stores, the
  * EDIFACT reader, translator, validator and writer, e-mail recipients and firewalls. Every enum
  * member has an explicit value, so the numbers stay fixed even if members are reordered. Several
- * enums repeat the same member names and values under separate types. Nothing here holds state or
+ * enums repeat the same member names and values under separate types; for the EDIFACT schema formats
+ * and suffixes the numbers are written out in one enum and the others refer to it. Nothing here
+ * holds state or
  * runs code; the interfaces only fix the callback signatures an implementer must supply.
  */
 namespace Ibe200.Database
@@ -199,6 +201,10 @@
         cstBCFKSBlob = 22,
         cstAuto = 99,
     }
+    /// <summary>
+    /// The translator, validator and writer schema format enums take their numbers from this one.
+    /// Renumbering a member here renumbers it there; a new member must still be declared in each.
+    /// </summary>
     public enum EdifactreaderSchemaFormats
     {
         schemaAutomatic = 0,
@@ -239,6 +245,10 @@
         bdTransaction = 2,
         bdNone = 3,
     }
+    /// <summary>
+    /// EdifactwriterSuffixes takes its numbers from this enum. Renumbering a member here renumbers
+    /// it there; a new member must still be declared in both.
+    /// </summary>
     public enum EdifacttranslatorSuffixes
     {
         suffixNone = 0,
@@ -248,13 +258,13 @@
     }
     public enum EdifacttranslatorSchemaFormats
     {
-        schemaAutomatic = 0,
-        schemaBinary = 1,
-        schemaBizTalk = 2,
-        schemaSEF = 3,
-        schemaBOTS = 4,
-        schemaAltova = 5,
-        schemaJSON = 6,
+        schemaAutomatic = (int)EdifactreaderSchemaFormats.schemaAutomatic,
+        schemaBinary = (int)EdifactreaderSchemaFormats.schemaBinary,
+        schemaBizTalk = (int)EdifactreaderSchemaFormats.schemaBizTalk,
+        schemaSEF = (int)EdifactreaderSchemaFormats.schemaSEF,
+        schemaBOTS = (int)EdifactreaderSchemaFormats.schemaBOTS,
+        schemaAltova = (int)EdifactreaderSchemaFormats.schemaAltova,
+        schemaJSON = (int)EdifactreaderSchemaFormats.schemaJSON,
     }
     /// <summary>
     /// Input and output formats share their numbering: eifEDIFACT and eofEDIFACT are both 2, so a
@@ -274,30 +284,30 @@
     }
     public enum EdifactvalidatorSchemaFormats
     {
-        schemaAutomatic = 0,
-        schemaBinary = 1,
-        schemaBizTalk = 2,
-        schemaSEF = 3,
-        schemaBOTS = 4,
-        schemaAltova = 5,
-        schemaJSON = 6,
+        schemaAutomatic = (int)EdifactreaderSchemaFormats.schemaAutomatic,
+        schemaBinary = (int)EdifactreaderSchemaFormats.schemaBinary,
+        schemaBizTalk = (int)EdifactreaderSchemaFormats.schemaBizTalk,
+        schemaSEF = (int)EdifactreaderSchemaFormats.schemaSEF,
+        schemaBOTS = (int)EdifactreaderSchemaFormats.schemaBOTS,
+        schemaAltova = (int)EdifactreaderSchemaFormats.schemaAltova,
+        schemaJSON = (int)EdifactreaderSchemaFormats.schemaJSON,
     }
     public enum EdifactwriterSuffixes
     {
-        suffixNone = 0,
-        suffixCR = 1,
-        suffixLF = 2,
-        suffixCRLF = 3,
+        suffixNone = (int)EdifacttranslatorSuffixes.suffixNone,
+        suffixCR = (int)EdifacttranslatorSuffixes.suffixCR,
+        suffixLF = (int)EdifacttranslatorSuffixes.suffixLF,
+        suffixCRLF = (int)EdifacttranslatorSuffixes.suffixCRLF,
     }
     public enum EdifactwriterSchemaFormats
     {
-        schemaAutomatic = 0,
-        schemaBinary = 1,
-        schemaBizTalk = 2,
-        schemaSEF = 3,
-        schemaBOTS = 4,
-        schemaAltova = 5,
-        schemaJSON = 6,
+        schemaAutomatic = (int)EdifactreaderSchemaFormats.schemaAutomatic,
+        schemaBinary = (int)EdifactreaderSchemaFormats.schemaBinary,
+        schemaBizTalk = (int)EdifactreaderSchemaFormats.schemaBizTalk,
+        schemaSEF = (int)EdifactreaderSchemaFormats.schemaSEF,
+        schemaBOTS = (int)EdifactreaderSchemaFormats.schemaBOTS,
+        schemaAltova = (int)EdifactreaderSchemaFormats.schemaAltova,
+        schemaJSON = (int)EdifactreaderSchemaFormats.schemaJSON,
     }
     /// <summary>
     /// The default value 0 is fwmCreate.
